A player who tries a display, resolution, refresh rate or screen mode that their monitor cannot show properly may be unable to see or click the dialog that would undo it. The trial settings stay applied until something explicitly reverts or resets them. The display settings service class should offer an optional timed confirmation: unless the player keeps the settings within a chosen number of seconds, the last accepted ones come back by themselves. A dialog should be able to show the time left and learn whether it ran out. Keeping, reverting, resetting or quitting must end the wait. Code that does not ask for it should see no difference.

The service already separates trying from accepting. By the time KeepSettings runs, the Change methods have applied Temp, so keeping only copies Temp into Last, while RevertSettings aborts any adjustment, applies Last and copies it back over Temp. What is missing is a way out when nobody makes the choice. Both paths need an explicit call, and the player most in need of reverting is the one whose screen has just become unreadable.

Take Last.screenMode as Windowed and Temp.screenMode as ExclusiveFullScreen, on a monitor that goes black. With the present lines, if neither KeepSettings nor RevertSettings is called, nothing in them ever brings Windowed back. With the new method called as RevertUnlessKept(3), the callback receives 3, 2 and 1 about a second apart, then RevertSettings runs and the task yields true. If KeepSettings is called while 2 is showing, Last takes ExclusiveFullScreen, the wait notices at its next wake-up and yields false, and no revert happens.

I want this as a separate method that a caller starts after a trial change, not as something every change triggers. An automatic timer would alter behaviour for existing screens that let the player take their time, and it would force one duration on everybody. The service is registered with a parameterless constructor call, which I leave as it is. The method lives on the class only. Code that holds the service as IDisplaySettingsService probably needs a matching member there before it can use this, and that is a separate step.

The dialog could run its own timer and call RevertSettings itself, but then each dialog would have to remember every route that ends the trial. The service already owns those routes, so stopping the wait there is more reliable. The callback and the boolean result give the dialog what it needs for display. The callback never receives zero, because the true result already says that time is up.

For stopping, I prefer a counter to a cancellation token. Each countdown remembers the ID it started with, and anything that ends the trial moves the shared ID on. A waiting countdown compares the two after each delay and leaves quietly if they differ. There is no exception to catch and no source object to dispose of. The price is that a stopped countdown reports false up to about a second late. I accept that, since the stop takes effect at once in the sense that matters: the old countdown can no longer revert anything.

ResetSettings needs the stop as much as KeepSettings does. It overwrites Last only after the awaited adjustment to Default finishes, so a countdown expiring in the middle would abort the reset and apply the old Last again. Moving the ID on before AbortAdjustment closes that gap. RevertSettings does the same, so a manual revert is not followed by a second, pointless one. OnQuit moves it too, because a delayed task should not start changing the display while the game is shutting down.

A second call while one countdown is running takes a fresh ID, so the first gives up and only the newest deadline counts. That suits a player who tries several resolutions in a row, provided the caller starts the wait again after each change; otherwise the earlier deadline still applies. Zero or negative seconds skip the loop and revert immediately. The delay does not depend on Unity's time scale, so a paused game still gets its settings back. Expiry goes through RevertSettings unchanged, so it inherits that method's behaviour, including that it does not touch currentResolutionID.

A test should pin down that an expired countdown applies Last, leaves Temp equal to it and yields true, and that the callback sees 3, 2, 1 for a start of 3. It should also check that KeepSettings, RevertSettings, ResetSettings and OnQuit each make a running countdown yield false without a further revert, and that restarting lets only the later one act. AsyncHelper is constructed directly by the service, so such tests probably have to run inside Unity.

@@ -26,6 +26,12 @@
 
         private bool isInitialSetupDone = false;
 
+        /// <summary>
+        /// Identifies the countdown started last by RevertUnlessKept. Moving it on stops that
+        /// countdown, which gives up once its own ID is no longer the current one.
+        /// </summary>
+        private int revertCountdownID;
+
         public async System.Threading.Tasks.Task InitializeAsync()
 		{
 			settings = new DisplaySettingsStorage();
@@ -51,6 +57,7 @@
 		/// </summary>
 		public async void ResetSettings()
         {
+            revertCountdownID++;
             displayHelper.AbortAdjustment();
             await displayHelper.AdjustAll(settings.Default);
             settings.Temp.CopyFrom(settings.Default);
@@ -62,17 +69,47 @@
         /// </summary>
         public async void RevertSettings()
         {
+            revertCountdownID++;
             displayHelper.AbortAdjustment();
             await displayHelper.AdjustAll(settings.Last);
             settings.Temp.CopyFrom(settings.Last);
         }
 
         /// <summary>
-        /// Applies nothing, since the Change methods already applied Temp.
+        /// Applies nothing, since the Change methods already applied Temp; a countdown started by
+        /// RevertUnlessKept is stopped.
         /// </summary>
         public void KeepSettings()
         {
+            revertCountdownID++;
             settings.Last.CopyFrom(settings.Temp);
+        }
+
+        /// <summary>
+        /// Calls RevertSettings after the given number of seconds unless KeepSettings,
+        /// RevertSettings, ResetSettings or OnQuit comes first; zero or less reverts at once.
+        /// Calling it again replaces the running countdown. The callback receives the seconds left,
+        /// from the full time down to 1. The result is true when the time ran out, and false, up to
+        /// a second late, when the countdown was stopped.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RevertUnlessKept(int seconds, System.Action<int> secondsLeftChanged = null)
+        {
+            int countdownID = ++revertCountdownID;
+
+            for (int secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
+            {
+                secondsLeftChanged?.Invoke(secondsLeft);
+                await System.Threading.Tasks.Task.Delay(1000);
+
+                // The ID moved on while waiting, so this countdown no longer decides anything.
+                if (countdownID != revertCountdownID)
+                {
+                    return false;
+                }
+            }
+
+            RevertSettings();
+            return true;
         }
 
         private event AdjustmentStarted adjustmentStartedEvent;
@@ -228,6 +265,8 @@
 
         public void OnQuit()
         {
+            // A pending countdown must not change the display during shutdown.
+            revertCountdownID++;
         }
 
         public async System.Threading.Tasks.Task OnSaveGameLoaded()
